When a render mode change is undone on a selection whose items had different modes before, the notification sent afterwards reports the mode of whichever item comes first, even if nearly all the others return to another mode. Anything that displays the announced mode can then misdescribe the selection. Undo should announce the mode that most restored items return to, with ties still going to the earliest item.

Undo walks _assemblyModels, puts each item back to its recorded mode, and remembers only the first recorded mode it meets in lastRenderMode. That single value goes into the RenderModeMessage. The restoring itself is right, since every item gets its own mode back. The weak spot is the announcement: the message has room for one mode, and list order alone picks it. For a mixed selection, an unusual first item speaks for everything else. The transaction is created from a 3D toolbar view model and from the code that resets item states, so the order probably just follows the selection and carries no meaning a user would recognise.

Take three items, A recorded as Shaded, B and C as Wireframe. Today the loop stores Shaded at A and the HasValue check keeps B and C from replacing it, so the message says Shaded while two of three items are back in Wireframe. With the new rule Wireframe has two items against one, and the message says Wireframe. With only A and B, each mode counts once; the message says Shaded now and should go on saying so, because there is no better reason to prefer the other.

I considered sending one message per distinct mode. Subscribers probably treat each message as the current mode, so the final one would win and I would be back to an arbitrary choice, with extra notifications on top. Giving the message a notion of mixed modes would be more expressive, but it changes a type that other code consumes. Choosing a more representative value keeps the message as it is and confines the change to Undo.

The choice fits in a small private helper beside SetRenderMode, which leaves the loop in Undo with restoring only. It goes through _assemblyModels in order rather than through the dictionary's values, because a dictionary promises no enumeration order and the tie rule needs one. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so equal counts leave the earliest mode in front. The helper skips items without a recorded mode, matching the TryGetValue condition in the loop. Casting the key to a nullable RenderMode before FirstOrDefault matters: an empty list then gives null instead of a default mode, and Undo still sends nothing. This needs System.Linq, and the summary at the top should say which of the modes is published.

A test should undo the three-item case and expect Wireframe in the message, while also checking that A itself is Shaded again. It should pin the two-item tie in both orders, so that the earlier item decides each time, and confirm that an empty list publishes nothing on undo. A selection with one shared mode must announce that mode exactly as before, and the _isEntireModel flag must still arrive unchanged in the message.

@@ -2,9 +2,10 @@
  * Changes the render mode of a list of assembly items and can undo that change. The constructor
  * copies the list, records each item's current mode, and publishes a RenderModeMessage for the new
  * mode. Redo sets the new mode on every item and publishes it again. Undo restores the recorded
- * modes and publishes one of them.
+ * modes and publishes the most common of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using SpinFire.Common.Transactions;
 using SpinFire.Graphics.Messages;
@@ -25,25 +26,19 @@
 
         public override Transaction Undo()
         {
-            // The message carries one mode, so the first item whose old mode was recorded decides
-            // it: with items A (Shaded) and B (Wireframe), the message says Shaded.
-            RenderMode? lastRenderMode = null;
             foreach (var assemblyItemModel in _assemblyModels)
             {
                 if (_oldRenderModes.TryGetValue(assemblyItemModel, out var oldRenderMode))
                 {
                     assemblyItemModel.SetRenderMode(oldRenderMode);
-                    if (!lastRenderMode.HasValue)
-                    {
-                        lastRenderMode = oldRenderMode;
-                    }
                 }
             }
 
             // With an empty item list nothing is restored and no message is sent.
-            if (lastRenderMode.HasValue)
+            var commonRenderMode = GetMostCommonOldRenderMode();
+            if (commonRenderMode.HasValue)
             {
-                _graphicsModel.Events.PublishOnUIThread(new RenderModeMessage(lastRenderMode.Value, _isEntireModel));
+                _graphicsModel.Events.PublishOnUIThread(new RenderModeMessage(commonRenderMode.Value, _isEntireModel));
             }
 
             return this;
@@ -55,6 +50,20 @@
             _graphicsModel.Events.PublishOnUIThread(new RenderModeMessage(_newRenderMode, _isEntireModel));
 
             return this;
+        }
+
+        private RenderMode? GetMostCommonOldRenderMode()
+        {
+            // The message carries one mode, so the mode that most items return to decides it: with
+            // items A (Shaded), B (Wireframe) and C (Wireframe), the message says Wireframe.
+            // Groups keep the order of the item list and the sort is stable, so on a tie the mode
+            // of the earliest item wins. The result is null when there are no items.
+            return _assemblyModels
+                .Where(a => _oldRenderModes.ContainsKey(a))
+                .GroupBy(a => _oldRenderModes[a])
+                .OrderByDescending(g => g.Count())
+                .Select(g => (RenderMode?)g.Key)
+                .FirstOrDefault();
         }
 
         private void SetRenderMode(AssemblyItemModel a)
